When a scene has too few player spawn points, the armory fails badly and says little. Pre-chosen units are spawned until one has no place, and then an out-of-bounds error appears. Buying a unit takes the turret points before failing. Deploying logs a vague message, then starts the mission anyway with a list of empty chosen units. In each case we want an error that states what was refused, how many spawn points were needed and how many exist. Nothing should be spawned, charged, deployed or started, the earlier chosen units should remain, and a refused purchase should return null.

The armory depends on spawn points in three places, and each one treats a shortage differently. Enabling with pre-chosen units walks the units and asks for the spawn child with the same index. Buying a unit asks for the child the caller names. Only Deploy compares the number of children with the number of units, and it does so after it has already replaced the chosen units. The shared cause is that the count is checked too late or not at all.

The pre-chosen path is the most confusing for someone building a scene. With three pre-chosen units and two spawn points, the first two passes of the loop succeed and the third call to GetChild, with index 2, throws Unity's own out-of-bounds error. That error mentions neither units nor spawn points as the scene author knows them, and two units are already standing in the scene. The helpful check in Deploy never gets a chance to speak. Under the new lines the count is compared before the loop, the log reads "Not Enough playerSpawnPoints! Cannot spawn the pre-chosen units: 3 needed, 2 in the scene.", and nothing is spawned.

Buying has a worse side effect, because the balance is written before the spawn point is fetched. Take 10 turret points, a unit costing 4, a requested index of 3 and a scene with three spawn points. Today the balance drops to 6, GetChild throws, and the player has paid for nothing. With the check placed ahead of the charge, the balance stays at 10, the error says 4 needed and 3 in the scene, and the method returns null.

Null suits the purchase because the method already hands back null when the points do not stretch, so callers probably cope with it. I keep the affordability test first, so a unit that costs too much is still turned down silently and the new error only appears when the scene is really at fault. I also fetch the spawn point before charging. A negative index is a caller mistake rather than a scene shortage, so it still throws, but now it throws before any points are taken.

Deploy does notice the shortage, but its message gives no numbers and its timing is wrong. The array is sized first, so four units against three spawn points leave ChosenUnits holding four nulls, and the code then carries on to the mission start. The selection manager and the end screen both read ChosenUnits, and null entries there probably surface as a second failure far from the cause. Checking first and returning leaves the previous array in place and skips everything that follows, including the mission start.

I considered letting Deploy activate as many units as fit, but that would quietly drop units the player paid for, and it is not what the existing check intends. Throwing from all three places was another option. Deploy already reports this condition through Debug.LogError and does not throw, so I follow that and stop cleanly after the log. One small private helper holds the comparison and the wording, which keeps the three messages alike and keeps the familiar opening words of the present one.

The boundary stays where Deploy has it: exactly as many spawn points as units is enough. A purchase by index needs one more point than the index, so index 2 needs three. When there are enough points, the three paths give the same results as now. The comment inside the spawning loop currently states a requirement that nobody enforces there, so it should say that the check has already been made.

Tests should pin down the three refusals and the boundary. For the pre-chosen case, no unit exists afterwards and one error is logged. For a purchase, the result is null and int_turretPoints is unchanged. For Deploy, ChosenUnits is the same array as before, the units passed in are not activated and no mission starts. A further case with equal counts should deploy normally, which guards against an off-by-one in the comparison.

@@ -188,6 +188,10 @@
         if (arr_preChosenUnits.Length == 0)
             return;
 
+        // Checked before the first unit is spawned, so a short scene never gets half a team.
+        if (!HasSpawnPoints(arr_preChosenUnits.Length, "spawn the pre-chosen units"))
+            return;
+
         /*update the player team properly*/
         int int_equipmentIndex = 0;
         // The equipment index is shared across units, so the list fills slots in order across all
@@ -197,8 +201,8 @@
 
         for (int unitIndex = 0; unitIndex < arr_preChosenUnits.Length; unitIndex++)
         {
-            // Unit i goes to spawn child i, so there must be at least as many spawn children as
-            // pre-chosen units.
+            // Unit i goes to spawn child i. The check above makes sure that there are at least as
+            // many spawn children as pre-chosen units.
             Transform trf_spawnPoint = trf_spawnPoints.GetChild(unitIndex);
 
             //spawns the playervehicles at ready points
@@ -232,6 +236,19 @@
         cscr_Util.Resume();
     }
 
+    /// <summary>
+    /// Logs an error naming the refused action when the scene has fewer spawn points than needed.
+    /// </summary>
+    private bool HasSpawnPoints(int needed, string action)
+    {
+        int available = trf_spawnPoints.childCount;
+        if (available >= needed)
+            return true;
+
+        Debug.LogError("Not Enough playerSpawnPoints! Cannot " + action + ": " + needed + " needed, " + available + " in the scene.");
+        return false;
+    }
+
     private void OnMeritChanged()
     {
         if (MeritChanged != null)
@@ -252,8 +269,12 @@
 
         if (remTurretPoints >= 0)
         {
+            // A missing spawn point also returns null, and no points are taken for it.
+            if (!HasSpawnPoints(spawnPointIndex + 1, "spawn " + unitPrefab.name))
+                return null;
+
+            Transform trf_spawnPoint = trf_spawnPoints.GetChild(spawnPointIndex);
             int_turretPoints = remTurretPoints;
-            Transform trf_spawnPoint = trf_spawnPoints.GetChild(spawnPointIndex);
 
             cscr_PlayerUnit unit = (cscr_PlayerUnit)Instantiate(unitPrefab, trf_spawnPoint.position, trf_spawnPoint.rotation);
             // Renaming to the prefab's name drops the "(Clone)" suffix Unity adds.
@@ -341,23 +362,19 @@
 
     public void Deploy(cscr_PlayerUnit[] units)
     {
-        // The array is sized before the spawn-point check, so if that check fails all entries stay
-        // null.
+        // The spawn points are checked before anything changes, so a refused deployment keeps the
+        // previous chosen units and does not start the mission.
+        if (!HasSpawnPoints(units.Length, "deploy the units"))
+            return;
+
         arr_chosenunits = new cscr_PlayerUnit[units.Length];
 
-        if (trf_spawnPoints.childCount >= units.Length)
-        {
-            for (int i = 0; i < units.Length; i++)
-            {
-                arr_chosenunits[i] = units[i];
-                cscr_PlayerUnit pu = units[i];
-                pu.gameObject.SetActive(true);
-                pu.gobj_selectionIndicator.SetActive(false);
-            }
-        }
-        else
-        {
-            Debug.LogError("Not Enough playerSpawnPoints!");
+        for (int i = 0; i < units.Length; i++)
+        {
+            arr_chosenunits[i] = units[i];
+            cscr_PlayerUnit pu = units[i];
+            pu.gameObject.SetActive(true);
+            pu.gobj_selectionIndicator.SetActive(false);
         }
 
         // start the mission now
